A talking head's display name is looked up in the enemy or the lore text table purely by whether its name key happens to match an enemy ID. A row whose text lives in the other table cannot say so, and the speaker's name is then looked up in the wrong place. Let each row optionally state which table holds its name. Rows that state nothing must behave as today.

GetDisplayName decides where a speaker's name lives by inference. It takes m_Name, strips "STR_" and checks what is left against the enemy IDs; a match sends the full key to TextEnemy, and anything else goes to TextLore. That is a sensible guess, but it is the only input. The row has a portrait, a name key and a title key, and nothing that lets its author correct the guess. The guess can be wrong both ways: a story character may share a name with an enemy while its text sits in the lore table, or an enemy-flavoured speaker may use a key in the enemy table that matches no enemy ID.

I want the row itself to carry the answer when the author knows it. A small enum field with Auto, Enemy and Lore does this, and Auto keeps the present check. A boolean would only force one of the two directions, and both can go wrong. Tightening the "STR_" stripping to a leading prefix would not help either, because the trouble is an ID that matches or fails to match, not how the prefix is removed. Renaming keys or enemy IDs just to steer a lookup would touch text and data that other things probably rely on.

Take m_Name "STR_Yeti", and suppose Yeti is an enemy ID. Today it is checked as "Yeti", matches, and the name is read from TextEnemy with no way around it. With the field left at Auto the result is the same; with Lore, the same key goes to TextLore. In the other direction, suppose a key "STR_YetiElder" has no matching enemy ID. Today it always goes to TextLore, while a row marked Enemy reads it from TextEnemy.

Compatibility rests on the default. Auto is zero and is also the field's initial value, so a row saved before the field exists should load as Auto, whether the loader leaves a missing value at zero or at the initialiser. The enum values are written out so that their stored numbers do not shift if the list is reordered. Message rows already hold an enum field of their own, m_TalkingHead, so the grid editor probably shows this one without extra work, but that still has to be checked. The portrait HUD calls GetDisplayName with no arguments and needs no change. An explicit choice returns before the enemy check, so it does not depend on the enemy IDs at all. It does not fall back to the other table if the key is absent there; the author's statement is taken literally. The title is outside this choice, and the header comment has to mention the override, since it describes the enemy match as the only rule.

A test should pin down four cases: Auto with a matching name, Auto with a non-matching name, Lore with a name that matches an enemy, and Enemy with one that does not. A fifth worth having is loading a row stored without the field and confirming that it comes back as Auto.

@@ -2,7 +2,8 @@
  * Editor-data row for a speaking character: portrait, name and title string keys, and dialogue
  * string keys for several story events. The ID enum names every row, and GetEnum maps a name to it
  * case-insensitively, falling back to None with a warning. The display helpers localize the keys,
- * choosing the text table by whether the name matches an enemy.
+ * choosing the name's text table by whether the name matches an enemy, unless the row states the
+ * table itself.
  */
 using System;
 using UnityEngine;
@@ -114,6 +115,22 @@
 		public UnityEngine.Sprite m_Portrait;
 		public string m_Name;
 		public string m_Title;
+
+		/// <summary>
+		/// Text table that holds the string for m_Name. The values are stored in the rows, so keep
+		/// the numbers as they are.
+		/// </summary>
+		public enum NameTable
+		{
+			Auto = 0,	// TextEnemy if the name matches an enemy ID, otherwise TextLore
+			Enemy = 1,	// always TextEnemy
+			Lore = 2,	// always TextLore
+		}
+
+		/// <summary>
+		/// Set this when the match against enemy IDs would pick the wrong table for m_Name.
+		/// </summary>
+		public NameTable m_NameTable = NameTable.Auto;
 		
 		[PropertyPage("Dialogue")]public string m_FoundQuestObjective;
 		[PropertyPage("Dialogue")]public string m_FoundRandomPoi;
@@ -126,6 +143,15 @@
 
 		public string GetDisplayName()
 		{
+			// A table stated by the row wins. Only Auto goes on to the enemy check below.
+			switch(m_NameTable)
+			{
+				case NameTable.Enemy:
+					return FTKHub.Localized<Google2u.TextEnemy>(m_Name);
+				case NameTable.Lore:
+					return FTKHub.Localized<Google2u.TextLore>(m_Name);
+			}
+
 			// Removes "STR_" from m_Name and checks the result against enemy IDs. For example,
 			// "STR_Yeti" is checked as "Yeti". A match localizes the full key from TextEnemy, and
 			// anything else uses TextLore. Replace removes every occurrence of "STR_", not just a
